The min/max calculator accepts signed grayscale images, but nothing tells a caller how many bits the found pixel range needs. The only help is GetNextPow2Bit, which returns 0 for any negative value, so a signed range looks narrower than it is. It also never finishes for values of 1073741824 and above in ordinary unchecked arithmetic.

Let callers learn, from the calculated range or any pair of ints, whether it contains negatives, how many bits it needs and which of 8, 16 or 32 bits holds it. Existing results must stay the same, except that GetNextPow2Bit should answer for large values too.

ImageMinMax hands out two integers, Min and Max, and leaves their interpretation to the caller. The natural next question is how wide a pixel has to be to carry that range, because anyone who repacks the data or sizes a table needs that number. The class has only GetNextPow2Bit to offer, and that method looks at a single value and returns 0 as soon as the value is negative.

That is a real gap for the signed formats. Take a range of -1024 to 3071. Today GetNextPow2Bit gives 0 for -1024 and 12 for 3071, so the obvious conclusion is 12 bits. A signed 12-bit value ends at 2047, so 3071 does not fit. The right answer is 13, and nothing in the present lines leads a caller there.

I could make GetNextPow2Bit itself return something useful for negatives, but its summary promises 0 for them and it is public, so other code may rely on that. The sign also cannot be decided from one value: 3071 needs 12 bits when the range is unsigned and 13 when its partner is negative. The question belongs to a pair of values, so I add a separate static method, GetStoredBits, that takes both ends and leaves the single-value method with its documented meaning.

The calculation is two's complement. A non-negative value contributes its ordinary bit count. A negative value contributes the bit count of its complement, so -128 becomes 127 and gives 7, while -1 becomes 0 and gives 0. I take the larger of the two counts and add one sign bit if either end is negative. For -1024 and 3071 that is the larger of 10 and 12, plus one, which gives 13.

Complement is better than negation here for two reasons. Negation would turn -128 into 128 and report 9 bits for a range that fits a signed byte exactly. It would also fail for int.MinValue, which has no positive counterpart in an int, whereas its complement is simply int.MaxValue.

That last case leads straight into the loop of GetNextPow2Bit. It doubles pow2 while pow2 <= value, and pow2 is an int. For 1073741824 the variable climbs to 1073741824, is still not above the value, and doubles to -2147483648, then to 0, where it stays. In unchecked arithmetic the loop never ends; in a checked build it would throw an overflow instead. A new method that accepts any two ints cannot stand on that.

Declaring pow2 as a long is the smallest cure. The comparison and the doubling work as written, and for 1073741824 the variable now reaches 2147483648, which exceeds the value, so the result is 31. The same holds for int.MaxValue. For smaller values the sequence of powers is identical, so 0 still gives 0, 255 still gives 8 and 256 still gives 9. Shifting the value right until it is zero would also do, but it would replace a loop whose comment already explains the power-of-two case.

A range where both ends are 0 needs a decision. GetNextPow2Bit returns 0 there, but a pixel of zero bits is no usable depth, so GetStoredBits never goes below 1. This also covers a calculator whose minimum and maximum are both still zero: it reports 1 stored bit and an 8-bit container, not a nonsensical zero. I make the order of the two arguments irrelevant, since the formula treats them alike and an exception would gain nothing.

The container size is a second, smaller step. Pixel memory comes in whole 8, 16 or 32 bit units, so GetAllocatedBits rounds a stored count up to the first of these that holds it. The range -1024 to 3071 gives 16, and 0 to 255 gives 8. A range of -1 to 255 needs 9 bits and therefore moves to 16, which is precisely the case a caller is likely to get wrong by hand. A count above 16 yields 32, and GetStoredBits cannot exceed 32 for two ints.

On the instance I expose the same answers as read-only properties: HasNegative, StoredBits and AllocatedBits. They are derived from min and max on each read, not kept in fields of their own, so they cannot drift from the values that Min and Max return. Like those two properties, they mean something only once the values for the current image have been determined, and the class summary and the property comments should say that they describe the found range, not the declared format of the image.

Existing callers are unaffected. The image converter sets Source and reads Min and Max, and both getters remain as they are. I add members and change no signature. Since the class is partial, it still has to be checked that its other part does not already use one of the new names; that would show up at once as a compile error.

A test should pin the boundaries. GetStoredBits should give 8 for -128 and 127, 9 for -129 and 127, 16 for -32768 and 32767, 16 for 0 and 65535, 1 for two zeros, and 32 for the full int range, with the arguments swapped in at least one case. GetAllocatedBits should be tried at 8, 9, 16 and 17. GetNextPow2Bit needs 0, 255, 256 and a negative value to hold its old results, plus 1073741823, which gives 30, and 1073741824 and int.MaxValue, which both give 31, preferably under a timeout so that a relapse fails instead of hanging.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// ImageMinMax calculates min and max pixel values in the images.
+    /// It also reports how many bits a pixel needs to hold that range. The bit counts follow from
+    /// the values found, not from the declared format, so a 16-bit image may report fewer bits.
     ///  
     /// Image must be grayscale and supported format is as follows
     /// 
@@ -69,26 +71,54 @@
             get { return min; }
         }
 
+        /// <summary>
+        /// True when the range from Min to Max contains negative values, so that a pixel needs a
+        /// sign bit.
+        /// </summary>
+        public bool HasNegative
+        {
+            get { return min < 0 || max < 0; }
+        }
+
         public int Max
         {
             get { return max; }
         }
 
         /// <summary>
+        /// Number of bits a pixel needs to hold every value from Min to Max, including the sign bit
+        /// when HasNegative is true.
+        /// </summary>
+        public int StoredBits
+        {
+            get { return GetStoredBits(min, max); }
+        }
+
+        /// <summary>
+        /// Size of the smallest pixel container (8, 16 or 32 bits) that holds StoredBits.
+        /// </summary>
+        public int AllocatedBits
+        {
+            get { return GetAllocatedBits(StoredBits); }
+        }
+
+        /// <summary>
         /// Returns the number of bits needed to hold value; 0 gives 0, 255 gives 8, 256 gives 9,
-        /// and negative input gives 0.
+        /// and negative input gives 0. Use GetStoredBits for a range that may contain negative
+        /// values.
         /// </summary>
         public static int GetNextPow2Bit(int value)
         {
             if (value < 0)
                 return 0;
 
-            int pow2 = 1;
+            long pow2 = 1;
 
             int result = 0;
 
             // The loop runs while pow2 <= value, so an exact power of two needs one more bit; 256
-            // gives 9, not 8.
+            // gives 9, not 8. pow2 is a long because it must exceed value, and the power of two
+            // above int.MaxValue does not fit in an int.
             while (pow2 <= value)
             {
                 pow2 *= 2;
@@ -96,6 +126,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of bits a pixel needs to hold both values. If either is negative the
+        /// count is for two's complement and includes the sign bit: 0 and 255 give 8, -128 and 127
+        /// give 8, -1 and 255 give 9. The result is at least 1.
+        /// </summary>
+        /// <param name="minValue">one end of the range</param>
+        /// <param name="maxValue">other end of the range; the order does not matter</param>
+        public static int GetStoredBits(int minValue, int maxValue)
+        {
+            // The complement of a negative value needs the same bits apart from the sign; -128
+            // becomes 127 and -1 becomes 0.
+            int minBits = GetNextPow2Bit(minValue < 0 ? ~minValue : minValue);
+            int maxBits = GetNextPow2Bit(maxValue < 0 ? ~maxValue : maxValue);
+
+            int bits = Math.Max(minBits, maxBits);
+            if (minValue < 0 || maxValue < 0)
+                bits++;
+
+            // A range of only zeros still takes one bit per pixel.
+            return Math.Max(bits, 1);
+        }
+
+        /// <summary>
+        /// Returns the smallest pixel container, 8, 16 or 32 bits, that holds storedBits.
+        /// </summary>
+        /// <param name="storedBits">number of bits needed, as given by GetStoredBits</param>
+        public static int GetAllocatedBits(int storedBits)
+        {
+            if (storedBits <= 8)
+                return 8;
+
+            if (storedBits <= 16)
+                return 16;
+
+            return 32;
         }
     }
 
